In demo mode, signing out a session does nothing: the call succeeds, but the session lists, people, details and counters still show it as live. Nobody can demonstrate or test the sessions screens properly. Ending one session, all of a user's, one of my own or all my others should hold until the app closes. Ended sessions should stay in the admin list and details, marked ended, and drop out of my own list. Each person's presence and open count, and the online, signed-in and open totals, should follow. Until something is ended, results stay as today.

The demo security API answers every session read except the stats from a list that is rebuilt on each call, and the four revoke methods just return Task.CompletedTask. The comment on RevokeSessionAsync says as much: the list is rebuilt, so revoked sessions still appear. A screen that revokes a session and reloads therefore gets the same rows back, as if the button were broken. What is missing is a small piece of memory between the revoke call and the next read.

The simplest concrete case is the signed-in user's own list. Today GetMySessionsAsync filters the shared list to user 7, which the comment says yields only 431, and appends session 420. If I call RevokeMySessionAsync(420) and read again, I still get 431 and 420. With the change the id 420 is remembered, the read marks that session ended, and the own list keeps only open sessions, so the result is 431 alone.

The second case crosses several reads. GetSessionPeopleAsync hard-codes user 12 as signed_in with one open session, and the stats hard-code two signed-in users and two open sessions. After RevokeUserSessionsAsync(12) all of those are unchanged today. Under the new lines user 12 becomes signed_out with zero open sessions, and both signed-in users and open sessions fall from 2 to 1, given that session 429 is the one open session of user 12 in the shared list, as the fixed row suggests.

I keep only the ids of revoked sessions rather than a mutable list of session objects. The rebuilt list has a useful property: callers get fresh objects and cannot disturb later calls. Holding one long-lived list would give that up and would need in-place changes to AuthSession, whose setters may well be init-only. A set of ids laid over the fresh list leaves the base data alone and needs nothing from the model beyond the object initialisers already used here.

The set has to be an instance field, not static. The app registers DemoSecurityApi as a singleton, so one instance lives as long as the app and every screen sees the same state. The test support code registers it in the same way, and another test helper constructs it directly; a static set would leak a revocation from one test into another, while an instance field gives each test a clean start.

A singleton can be reached from several calls at once, so both reading and writing the set happen under a lock. I take the lock once for the whole list rather than once per session, so a read cannot catch a user's sessions half revoked. The work inside is a handful of in-memory lookups, so there is no reason for anything cleverer.

An ended session needs values for its end time and reason. The list already holds one ended session, 402, with Status "ended", an EndedAt and the EndReason "logout", so I follow that shape. I reuse "logout" deliberately: it is a reason the demo data already hands to the screens, whereas a new word might have no label there. It is slightly less precise than a dedicated reason, but it cannot show up as an untranslated string.

For the end time I use a fixed moment rather than the system clock. All the demo login and last-activity dates sit in November 2026, so a real timestamp would land before the session's own login or long after its last activity, depending on when the demo runs. A constant late on 2026-11-15 fits the story the data tells and keeps the results repeatable. The cost is that every session ended in the demo shows the same time, which seems acceptable.

Session 402 raises the question of revoking something already ended. It must keep its own end time of 2026-11-12 rather than be restamped, so the overlay only touches sessions that are still open. Revoking twice is harmless for the same reason, since the set simply holds the id once. An id that matches no session is ignored and the call still succeeds, which is what callers get now.

The two revoke paths differ in scope. RevokeSessionAsync and RevokeUserSessionsAsync search every known session, including 420, which exists only in the own list. RevokeMySessionAsync and RevokeOtherSessionsAsync look only at the own list, so passing another user's session id to the former ends nothing. RevokeOtherSessionsAsync skips the session flagged IsCurrent, which is probably 431 since it is the only other one there, so 420 ends and the current one survives.

The own list and the admin list treat ended sessions differently, and that is on purpose. The admin list already includes the ended 402, so a revoked session stays there with its new status, the order is kept and the Total of 3 remains right. The order also matters because the people and detail reads pick sessions by position. The own list serves to show where I am signed in, so an ended entry leaves it. If all of them are ended it is empty, which the return type allows.

For the people and the counters I derive presence and open counts from the list instead of adjusting the fixed numbers after each revoke. Decrementing counters would need care with repeated calls, while counting is right by construction. The derived values have to equal the present ones before any revocation: online, signed_in and signed_out for the three people, open counts of 1, 1 and 0, and totals of 1, 2 and 2. SessionsCount, Devices, SignInsToday and IpsToday describe history, so they stay fixed.

One small mismatch remains. Session 420 is not in the admin list today and I do not add it, because that would change the count of 3 and the open totals before anybody has ended anything. So ending 431 alone shows user 7 as signed out in the people list while 420 is still in the own list. Ending all sessions of user 7 clears both.

Tests should first pin the untouched state: the counters 1, 2, 2, 3, 4 and 2, the three presences, and the own list of 431 and 420. Then revoking 429 should show it as ended in both GetSessionsAsync and GetSessionAsync, with Total still 3. Further cases are that revoking 402 leaves its end time alone, that RevokeMySessionAsync(429) changes nothing, that revoking the others leaves just the current session, and that a second instance is unaffected. Any existing test that revokes and then expects the old rows still has to be checked.

@@ -5,7 +5,8 @@
 namespace ElmeRo.Core.Demo;
 
 /// <summary>
-/// Demo security/admin data: audit log, sessions, account & gym settings.
+/// Demo security/admin data: audit log, sessions, account & gym settings. Everything is fixed
+/// except session revocations, which are remembered for the lifetime of the instance.
 /// </summary>
 public sealed class DemoSecurityApi : ISecurityApi
 {
@@ -15,6 +16,17 @@
     /// </summary>
     private static readonly AuditCauser Admin = new() { Id = 7, Name = "سامر يوسف", Role = "admin" };
     private static readonly AuditCauser Captain = new() { Id = 12, Name = "Bilal Nasser", Role = "captain" };
+
+    /// <summary>
+    /// End time given to every revoked session. It is fixed so that it fits the demo dates, which
+    /// the system clock would not.
+    /// </summary>
+    private const string RevokedAt = "2026-11-15T23:59:30+03:00";
+
+    /// <summary>
+    /// Ids of the sessions revoked through this instance; also the lock that guards them.
+    /// </summary>
+    private readonly HashSet<long> _revoked = new();
 
     /// <summary>
     /// Parses a JSON literal and clones the root so the element stays usable without its
@@ -98,10 +110,20 @@
         => Task.FromResult(System.Text.Encoding.UTF8.GetBytes("id,event,created_at\n9812,updated,2026-11-15 23:59:12\n"));
 
     /// <summary>
-    /// Fixed counters that are not derived from SessionList.
+    /// Users and open sessions are counted from the session list, so revoking lowers them; the
+    /// device count and the counters for today are fixed.
     /// </summary>
     public Task<SessionStats> GetSessionStatsAsync(CancellationToken ct = default)
-        => Task.FromResult(new SessionStats { OnlineUsers = 1, SignedInUsers = 2, OpenSessions = 2, Devices = 3, SignInsToday = 4, IpsToday = 2 });
+    {
+        var open = Sessions().Where(IsOpen).ToList();
+        return Task.FromResult(new SessionStats
+        {
+            OnlineUsers = open.Where(s => s.Status == "online").Select(s => s.User?.Id).Distinct().Count(),
+            SignedInUsers = open.Select(s => s.User?.Id).Distinct().Count(),
+            OpenSessions = open.Count,
+            Devices = 3, SignInsToday = 4, IpsToday = 2,
+        });
+    }
 
     /// <summary>
     /// Order matters: GetSessionPeopleAsync reads indexes 0, 1 and 2, and GetSessionAsync falls
@@ -115,35 +137,80 @@
     };
 
     /// <summary>
+    /// The session list with revocations applied; same items in the same order as SessionList.
+    /// </summary>
+    private List<AuthSession> Sessions() => ApplyRevocations(SessionList());
+
+    private static bool IsOpen(AuthSession s) => s.Status != "ended";
+
+    /// <summary>
+    /// Replaces each open session that was revoked with an ended copy. Sessions that had already
+    /// ended keep their own end time and reason.
+    /// </summary>
+    private List<AuthSession> ApplyRevocations(List<AuthSession> sessions)
+    {
+        lock (_revoked)
+        {
+            return sessions.Select(s => IsOpen(s) && _revoked.Contains(s.Id) ? Ended(s) : s).ToList();
+        }
+    }
+
+    private static AuthSession Ended(AuthSession s) => new()
+    {
+        Id = s.Id, User = s.User, Surface = s.Surface, Status = "ended", IsCurrent = s.IsCurrent, LoginAt = s.LoginAt, LastActiveAt = s.LastActiveAt, Ip = s.Ip,
+        DeviceType = s.DeviceType, Device = s.Device, Os = s.Os, OsVersion = s.OsVersion, Browser = s.Browser, BrowserVersion = s.BrowserVersion, AppVersion = s.AppVersion,
+        EndedAt = RevokedAt, EndReason = "logout",
+    };
+
+    private void Revoke(IEnumerable<AuthSession> sessions)
+    {
+        lock (_revoked)
+        {
+            foreach (var s in sessions) _revoked.Add(s.Id);
+        }
+    }
+
+    private static int OpenCount(List<AuthSession> sessions, long userId)
+        => sessions.Count(s => IsOpen(s) && s.User?.Id == userId);
+
+    private static string PresenceOf(List<AuthSession> sessions, long userId)
+    {
+        if (OpenCount(sessions, userId) == 0) return "signed_out";
+        return sessions.Any(s => s.Status == "online" && s.User?.Id == userId) ? "online" : "signed_in";
+    }
+
+    /// <summary>
     /// The three people are fixed; each takes LastActiveAt and LastSession from the session list by
-    /// position rather than by matching user id.
+    /// position rather than by matching user id. Presence and OpenSessions do match by user id, so
+    /// they follow revocations.
     /// </summary>
     public Task<V2Page<SessionPerson>> GetSessionPeopleAsync(V2Query query, CancellationToken ct = default)
     {
-        var sessions = SessionList();
+        var sessions = Sessions();
         return Task.FromResult(new V2Page<SessionPerson>
         {
             Data = new List<SessionPerson>
             {
-                new() { Id = 7, Name = "سامر يوسف", Phone = "07700000000", Role = "admin", Presence = "online", OpenSessions = 1, SessionsCount = 5, LastActiveAt = sessions[0].LastActiveAt, LastSession = sessions[0] },
-                new() { Id = 12, Name = "Bilal Nasser", Phone = "07700000012", Role = "captain", Presence = "signed_in", OpenSessions = 1, SessionsCount = 9, LastActiveAt = sessions[1].LastActiveAt, LastSession = sessions[1] },
-                new() { Id = 15, Name = "Lina Faris", Phone = "07800000015", Role = "captain", Presence = "signed_out", OpenSessions = 0, SessionsCount = 2, LastActiveAt = "2026-11-01T12:00:00+03:00", LastSession = sessions[2] },
+                new() { Id = 7, Name = "سامر يوسف", Phone = "07700000000", Role = "admin", Presence = PresenceOf(sessions, 7), OpenSessions = OpenCount(sessions, 7), SessionsCount = 5, LastActiveAt = sessions[0].LastActiveAt, LastSession = sessions[0] },
+                new() { Id = 12, Name = "Bilal Nasser", Phone = "07700000012", Role = "captain", Presence = PresenceOf(sessions, 12), OpenSessions = OpenCount(sessions, 12), SessionsCount = 9, LastActiveAt = sessions[1].LastActiveAt, LastSession = sessions[1] },
+                new() { Id = 15, Name = "Lina Faris", Phone = "07800000015", Role = "captain", Presence = PresenceOf(sessions, 15), OpenSessions = OpenCount(sessions, 15), SessionsCount = 2, LastActiveAt = "2026-11-01T12:00:00+03:00", LastSession = sessions[2] },
             },
             Meta = new V2PageMeta { Total = 3 },
         });
     }
 
     /// <summary>
-    /// Returns the whole session list; the query is not read and the Total of 3 matches the list
-    /// length.
+    /// Returns the whole session list, with revoked sessions kept and marked as ended; the query is
+    /// not read and the Total of 3 matches the list length.
     /// </summary>
     public Task<V2Page<AuthSession>> GetSessionsAsync(V2Query query, CancellationToken ct = default)
-        => Task.FromResult(new V2Page<AuthSession> { Data = SessionList(), Meta = new V2PageMeta { Total = 3 } });
+        => Task.FromResult(new V2Page<AuthSession> { Data = Sessions(), Meta = new V2PageMeta { Total = 3 } });
 
     public Task<AuthSessionDetail> GetSessionAsync(long id, CancellationToken ct = default)
     {
         // An unknown id falls back to the second session (id 429).
-        var s = SessionList().FirstOrDefault(x => x.Id == id) ?? SessionList()[1];
+        var sessions = Sessions();
+        var s = sessions.FirstOrDefault(x => x.Id == id) ?? sessions[1];
         // Session fields are copied from the match; the device key, client info, user agent and
         // expiry are fixed for every id.
         return Task.FromResult(new AuthSessionDetail
@@ -160,26 +227,51 @@
     }
 
     /// <summary>
-    /// Revoke calls finish at once; the session list is rebuilt each time, so revoked sessions
-    /// still appear.
-    /// </summary>
-    public Task RevokeSessionAsync(long id, CancellationToken ct = default) => Task.CompletedTask;
-    public Task RevokeUserSessionsAsync(long userId, CancellationToken ct = default) => Task.CompletedTask;
+    /// Revoke calls finish at once and last as long as this instance. An id that matches no session
+    /// changes nothing and still succeeds.
+    /// </summary>
+    public Task RevokeSessionAsync(long id, CancellationToken ct = default)
+    {
+        Revoke(SessionList().Concat(OwnSessionList()).Where(s => s.Id == id));
+        return Task.CompletedTask;
+    }
+
+    public Task RevokeUserSessionsAsync(long userId, CancellationToken ct = default)
+    {
+        Revoke(SessionList().Concat(OwnSessionList()).Where(s => s.User?.Id == userId));
+        return Task.CompletedTask;
+    }
 
     /// <summary>
     /// Keeps sessions whose user id is 7 (only 431; the null-conditional skips sessions with no
-    /// user) and appends an extra session 420, giving two results.
+    /// user) and appends an extra session 420, giving two results before any revocation.
+    /// </summary>
+    private static List<AuthSession> OwnSessionList()
+        => SessionList().Where(s => s.User?.Id == 7).Concat(new[]
+        {
+            new AuthSession { Id = 420, User = new SessionUserRef { Id = 7, Name = "سامر يوسف", Role = "admin" }, Surface = "gym", Status = "open", LoginAt = "2026-11-14T09:00:00+03:00", LastActiveAt = "2026-11-15T13:10:00+03:00", Ip = "203.0.113.10", DeviceType = "desktop", Browser = "Edge", BrowserVersion = "142", Os = "Windows", OsVersion = "11" },
+        }).ToList();
+
+    /// <summary>
+    /// Returns only the own sessions that are still open, so a revoked one drops out.
     /// </summary>
     public Task<IReadOnlyList<AuthSession>> GetMySessionsAsync(CancellationToken ct = default)
-        => Task.FromResult<IReadOnlyList<AuthSession>>(SessionList().Where(s => s.User?.Id == 7).Concat(new[]
-        {
-            new AuthSession { Id = 420, User = new SessionUserRef { Id = 7, Name = "سامر يوسف", Role = "admin" }, Surface = "gym", Status = "open", LoginAt = "2026-11-14T09:00:00+03:00", LastActiveAt = "2026-11-15T13:10:00+03:00", Ip = "203.0.113.10", DeviceType = "desktop", Browser = "Edge", BrowserVersion = "142", Os = "Windows", OsVersion = "11" },
-        }).ToList());
-    /// <summary>
-    /// Accepts and discards the id; the next GetMySessionsAsync call returns the same two sessions.
-    /// </summary>
-    public Task RevokeMySessionAsync(long id, CancellationToken ct = default) => Task.CompletedTask;
-    public Task RevokeOtherSessionsAsync(CancellationToken ct = default) => Task.CompletedTask;
+        => Task.FromResult<IReadOnlyList<AuthSession>>(ApplyRevocations(OwnSessionList()).Where(IsOpen).ToList());
+
+    /// <summary>
+    /// Looks only at the own sessions; the id of another user's session changes nothing.
+    /// </summary>
+    public Task RevokeMySessionAsync(long id, CancellationToken ct = default)
+    {
+        Revoke(OwnSessionList().Where(s => s.Id == id));
+        return Task.CompletedTask;
+    }
+
+    public Task RevokeOtherSessionsAsync(CancellationToken ct = default)
+    {
+        Revoke(OwnSessionList().Where(s => s is not { IsCurrent: true }));
+        return Task.CompletedTask;
+    }
 
     /// <summary>
     /// The v2 flag fills Gender, Lat and Long; without it they stay null, so legacy callers see a
